The device tests can only ever say yes. The helper that runs an action and dismisses its message boxes answers every one with Yes, so nothing checks what happens when the user declines the question asked before stock cards go to the hand terminal. That question protects whatever the terminal already holds, so a refused send that went ahead anyway would go unnoticed. Let a test choose the answer, and cover the refusal: the same question is asked, and the terminal keeps exactly what it had. Tests that state no answer must still get Yes.

`Answering` runs an action while a timer looks for visible message boxes, notes the text of each one and closes it by setting `Box.DialogResult = DialogResult.Yes`. The answer is fixed inside the tick handler, so a test can read what was asked but can never say no. For a notification that hardly matters. For a question it means that only one of its two outcomes can be reached from these tests.

The send to the hand terminal is where this hurts. The existing test expects exactly one message, the question whether the user is sure about the transfer, and then finds the card table in `TABLE1.TBL`. If `SendStockCardsToHandTerminal` showed the box and ignored the result, that test would pass just as well. The question exists so that a wrong click does not replace the terminal's contents, and that half of its purpose is untested.

The smallest way to open this up is a second parameter on `Answering`, of type `DialogResult`, defaulting to `DialogResult.Yes`. Every call that passes only an action compiles as before and answers as before. A separate helper for refusals would duplicate the timer, the search through the open forms and the reflection on `msgbox_text`, and the two copies could drift apart. A list of answers, one per box, would also be possible, but the send asks a single question, so one answer for the whole run is enough.

The new test has to avoid passing for an empty reason. Checking only that no table appears in an empty terminal would prove little about protecting existing contents. So I put a table there first, as if from an earlier send, holding barcode 8690004 at price 5.5, while the database gets a different card, 8690003 at 9.9. There is then something to send, and if the refusal were ignored the difference would show in the file. The seven lines follow the layout that the existing assertion spells out: a header, then six fields.

With the present helper, running the send in that situation closes the question with Yes, and the table would presumably be rewritten to start with `00001 06`, `8690003`, `Urun 8690003`, going by what the existing test expects for its own card. With `DialogResult.No` passed in, the box closes with No, the send should stop there, and the file should still read `00001 06`, `8690004`, `Urun 8690004`, `1`, `5.5`, `0`, `0`. For the existing call, which passes no answer, the box still gets Yes and the expected lines for 8690001 at 12.5 are unchanged.

Three things need pinning down. The messages must be exactly the one question, which shows that the box really appeared and that nothing such as a completion notice follows a refusal. The table must equal the earlier lines. And `TABLE1.TBL` must still be the only file in the terminal folder, so that a partial transfer leaving something else beside it is caught too. I do not assert anything about the working files next to the transfer tools, because whether the task file is prepared before or after the question is an internal matter and says nothing about the terminal itself.

Both tests now depend on the wording of the same question, so I keep it once as `SendQuestion` beside the directory fields and let the existing assertion use it. The text stays character for character the same, including the space before the question mark, so that check is as strict as it was. The summary of `Answering` also has to change, since it says that every box is answered Yes.

What I am relying on is that the send returns quietly after No. That is probably so, given that it asks for confirmation, but the method itself still has to be checked by running the new test; a failure there would point at the send and not at the helper. The test cleans up in a `finally` with `DeleteHandTerminalFiles`, as its neighbour does, so the table it plants should not reach the other hand terminal tests.

@@ -27,6 +27,9 @@
 		private static readonly string ZebexDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HandTerminal", "Zebex");
 		private static readonly string TerminalDirectory = Path.Combine(ZebexDirectory, "Terminal");
 
+		/// <summary>What is asked before the stock cards go to the hand terminal.</summary>
+		private const string SendQuestion = "El terminaline aktarım yapmak istediğinize emin misiniz ?";
+
 		/// <summary>Saves stock cards (barcode, sell price) that the scales take.</summary>
 		private static void InsertStockCards(params object[] BarcodesAndPrices)
 		{
@@ -34,8 +37,8 @@
 				Insert(CTableInfos.StockCards, "Barcode", BarcodesAndPrices[i], "StockName", "Ürün " + BarcodesAndPrices[i], "Amount", 10d, "Active", true, "Scale", true, "BuyPrice", 1m, "SellPrice", BarcodesAndPrices[i + 1]);
 		}
 
-		/// <summary>Runs Action, answers every message box Yes and returns their texts.</summary>
-		private static List<string> Answering(Action Action)
+		/// <summary>Runs Action, gives every message box the Answer (Yes when none is given) and returns their texts.</summary>
+		private static List<string> Answering(Action Action, DialogResult Answer = DialogResult.Yes)
 		{
 			List<string> Messages = new List<string>();
 			using (System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer())
@@ -46,7 +49,7 @@
 					foreach (Form Box in Application.OpenForms.Cast<Form>().Where(Form => Form.Visible && Form.GetType().Name == "MessageBoxForm").ToArray())
 					{
 						Messages.Add(Convert.ToString(Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box)));
-						Box.DialogResult = DialogResult.Yes;
+						Box.DialogResult = Answer;
 					}
 				};
 				Timer.Start();
@@ -77,7 +80,7 @@
 			try
 			{
 				List<string> Messages = Answering(() => CHandTerminalUtils.SendStockCardsToHandTerminal(""));
-				Assert.Equal(new string[] { "El terminaline aktarım yapmak istediğinize emin misiniz ?" }, Messages);
+				Assert.Equal(new string[] { SendQuestion }, Messages);
 				Assert.Equal(new string[] { "00001 06", "8690001", "Urun 8690001", "1", "12.5", "0", "0" }, File.ReadAllLines(Path.Combine(TerminalDirectory, "TABLE1.TBL")));
 
 				using (CfrmHandTerminalSettings Form = new CfrmHandTerminalSettings())
@@ -86,6 +89,33 @@
 					Invoke(Form, "btnOk_Click", null, EventArgs.Empty);
 				}
 				Assert.Equal("COM3", new CHandTerminalSettings().Port);
+			}
+			finally
+			{
+				DeleteHandTerminalFiles();
+			}
+		}
+
+		/// <summary>
+		/// A send that is answered No leaves the terminal as it was: the table of an earlier
+		/// send stays, though there is another stock card to take.
+		/// </summary>
+		[Fact]
+		public void HandTerminal_KeepsItsTableWhenTheSendIsDeclined()
+		{
+			CTestDatabase.OpenAsSa();
+			InsertStockCards("8690003", 9.9m);
+			string TablePath = Path.Combine(TerminalDirectory, "TABLE1.TBL");
+			string[] Earlier = new string[] { "00001 06", "8690004", "Urun 8690004", "1", "5.5", "0", "0" };
+			Directory.CreateDirectory(TerminalDirectory);
+			File.WriteAllLines(TablePath, Earlier);
+			try
+			{
+				List<string> Messages = Answering(() => CHandTerminalUtils.SendStockCardsToHandTerminal(""), DialogResult.No);
+				Assert.Equal(new string[] { SendQuestion }, Messages);
+				Assert.Equal(Earlier, File.ReadAllLines(TablePath));
+				// Nothing else came into the terminal beside the earlier table.
+				Assert.Equal(new string[] { TablePath }, Directory.GetFiles(TerminalDirectory));
 			}
 			finally
 			{
